Coil functions are only half supported in the tag configuration. When the configuration is initialized from a parsed target, a component that describes its functions with the MODBUS_FUNCTION_BOOLEAN internal type ends up with no functions at all, so no default and an empty choice. Asking whether a coil function can be switched as input also gives no answer. Load the coil functions for such components, and report the two coil and input status reads as switchable and the two force functions as not switchable. Components that already supply register functions must keep exactly the functions they get today.

Initialize fills the Functions of each component from a single internal type, MODBUS_FUNCTION_CODES. The comment above that assignment spells out the consequence: when no such enums exist, Functions is null, DefaultFunction returns null and GetAvailableFunctions returns the empty list. A boolean component that lists its functions under MODBUS_FUNCTION_BOOLEAN therefore loads with its size and bitmask but without a single function to choose.

The switchability map has the same gap. It holds two register reads mapped to true and two register writes mapped to false, and its own summary admits that READ_COIL_STATUS gets null from GetIsSwitchableAsInput. If I only fix the loading, a user can pick a coil function and the program still can't tell whether it counts as input. Both halves belong to one purpose, so I want to handle them together.

For loading, I keep ExtractInternalTypesEnum as it is, because it already takes the type name as a parameter and returns null for both a missing type and one with no enums. That makes it easy to try several names in turn. I put the names in a small ordered array and add ExtractFunctions, which returns the first list that isn't null. Chaining two calls inside Initialize would also work, but the order of preference is a real rule here and I prefer it stated once, next to a comment, rather than buried in an assignment.

The alternative I reject is joining the lists of both types. A component that carries both would then offer coil functions beside its register functions, which changes what it offers today and would probably let a register tag pick a function that makes no sense for it. Trying MODBUS_FUNCTION_CODES first and stopping there means any component with at least one register function gets the same list in the same order. Only components that would have ended with null can see a difference.

Take a component whose internal types contain only MODBUS_FUNCTION_BOOLEAN, with one enum whose value is MODBUS_FUNCTION_BOOLEAN.READ_COIL_STATUS. Under the present lines the lookup for MODBUS_FUNCTION_CODES finds nothing, result is null and so is param.Functions. Under the new lines the first name still gives null, the second gives a list with that one function, and the component keeps it. Asking about that same value in the map gives null now and true afterwards; MODBUS_FUNCTION_BOOLEAN.FORCE_SINGLE_COIL goes from null to false.

The true and false values follow the rule the map already applies: functions that read are switchable as input, functions that write are not. So READ_COIL_STATUS and READ_INPUT_STATUS join the first group, and FORCE_SINGLE_COIL and FORCE_MULTIPLE_COILS join the second. The keys have to match the enum strings exactly, prefix included. I use the MODBUS_FUNCTION_BOOLEAN prefix in the same pattern as the register keys; it still has to be checked that the target files spell the values this way, since any other spelling would keep getting null.

The map is built independently of Initialize, so the new answers also apply to a service that has only been constructed, which is how TagService creates it. The constructor takes no new argument and that call is unaffected. A caller that treats null as "unknown" for coil functions will now receive a definite value, which is the intended difference, though any user interface that relies on null there is worth a look. Three comments become false with this: the file header, which speaks only of register function codes, the summary of the map, and the remark in Initialize about the one type being used. I correct each of them.

A test should initialize with four kinds of component: only register functions, only coil functions, both types, and neither. The first and third should yield just the register functions, the second the coil functions in enum order, and the last should still have none. An empty MODBUS_FUNCTION_CODES type beside a filled boolean one is worth a case too, since it must fall through to the coil list. For the map, all four coil strings should be pinned to their values, along with an unlisted string that still returns null.

@@ -4,7 +4,7 @@
  * the table with built-in types. Initialize replaces the contents with entries built from parsed
  * target components. Reset empties the table, so size and alignment lookups throw until Initialize
  * runs again. Byte sizes become 16-bit register counts by rounding up. A separate fixed map, kept
- * by both Initialize and Reset, tells whether a register function code is switchable as input.
+ * by both Initialize and Reset, tells whether a register or coil function is switchable as input.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,16 @@
     private static readonly IList<TagFunction> EmptyFunctionList = Array.Empty<TagFunction>();
 
     /// <summary>
+    /// Names of the internal types that list Modbus functions, in the order in which Initialize
+    /// tries them: register functions first, then coil functions.
+    /// </summary>
+    private static readonly string[] FunctionTypeNames =
+    {
+        "MODBUS_FUNCTION_CODES",
+        "MODBUS_FUNCTION_BOOLEAN"
+    };
+
+    /// <summary>
     /// Keyed by data type name such as "WORD"; Initialize clears and refills it, and Reset clears
     /// it.
     /// </summary>
@@ -45,8 +55,8 @@
     }
 
     /// <summary>
-    /// Only the four register function codes are listed, so coil functions such as READ_COIL_STATUS
-    /// get null from GetIsSwitchableAsInput.
+    /// Lists the four register functions and the four coil functions; any other function gets null
+    /// from GetIsSwitchableAsInput.
     /// </summary>
     private Dictionary<string, bool> CreateSwitchableInputMap()
     {
@@ -56,10 +66,14 @@
             // Input Functions -> Switchable = true
             { "MODBUS_FUNCTION_CODES.READ_HOLDING_REGISTERS", true },
             { "MODBUS_FUNCTION_CODES.READ_INPUT_REGISTERS", true },
+            { "MODBUS_FUNCTION_BOOLEAN.READ_COIL_STATUS", true },
+            { "MODBUS_FUNCTION_BOOLEAN.READ_INPUT_STATUS", true },
 
             // Output Functions -> Switchable = false
             { "MODBUS_FUNCTION_CODES.WRITE_SINGLE_REGISTER", false },
-            { "MODBUS_FUNCTION_CODES.WRITE_MULTIPLE_REGISTERS", false }
+            { "MODBUS_FUNCTION_CODES.WRITE_MULTIPLE_REGISTERS", false },
+            { "MODBUS_FUNCTION_BOOLEAN.FORCE_SINGLE_COIL", false },
+            { "MODBUS_FUNCTION_BOOLEAN.FORCE_MULTIPLE_COILS", false }
         };
     }
 
@@ -185,10 +199,10 @@
                 }
 
                 param.Bitmask = channel.BitMask?.ToDictionary();
-                // Only enums of the internal type named MODBUS_FUNCTION_CODES are used. When none
-                // exist, Functions is null, so DefaultFunction returns null and
-                // GetAvailableFunctions returns the empty list.
-                param.Functions = ExtractInternalTypesEnum(component.InternalTypes, "MODBUS_FUNCTION_CODES");
+                // Register functions are used when the component has any, otherwise its coil
+                // functions. When neither exist, Functions is null, so DefaultFunction returns
+                // null and GetAvailableFunctions returns the empty list.
+                param.Functions = ExtractFunctions(component.InternalTypes);
 
                 _tagParameters.Add(component.Name, param);
             }
@@ -226,6 +240,24 @@
         var enums = internalType?.Enums;
         var result = enums?.Select(e => new TagFunction { Name = e.Name, EnumValue = e.Value, Description = e.Description }).ToList();
         return (result?.Count > 0) ? result : null;
+    }
+
+    /// <summary>
+    /// Returns the functions of the first type in FunctionTypeNames that has any enums, or null
+    /// when none has. Lists of different types are never combined.
+    /// </summary>
+    private List<TagFunction> ExtractFunctions(ImmutableArray<TargetParser.InternalType>? intTypes)
+    {
+        foreach (var typeName in FunctionTypeNames)
+        {
+            var functions = ExtractInternalTypesEnum(intTypes, typeName);
+            if (functions != null)
+            {
+                return functions;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
